The end-of-session summary reveals its loot and item rows one at a time, and the player has no way to hurry it. A long haul means sitting through every delay or leaving before seeing everything. Auto play has the opposite problem: it leaves a fixed 2.5 seconds after opening, even if rows are still arriving. Let a click on the popup show all remaining rows at once. Auto play should always present the complete summary for about a second before moving on, keeping today's timing for short sessions. A timer left from an earlier summary must never act on a new one.

The popup does two jobs in one coroutine. InitData commits the rewards, sets RewardsApplied, and then goes on to build the loot and item rows, waiting on RowRevealDelay before each visible entry. The comment in the loot loop gives the pace: with three visible entries the first row comes up after 0.1 s and the last after 0.3 s. That is pleasant for three entries and tedious for thirty, because the time grows with every entry and nothing shortens it.

Auto play is blind to that pace. AutoPlayControl waits a flat 2.5 seconds and then acts if both buttons are still interactable. It never asks whether the reveal has finished. The two coroutines only agree by accident, because most summaries are probably short.

Take thirty visible entries. At 0.1 s each the reveal needs at least 3 seconds, so at 2.5 seconds some of them have not been built when auto play presses Play Again, and the player never sees them. Twenty-four entries finish at about 2.4 s at best, which leaves the last row on screen for roughly a tenth of a second. In both cases the rewards are already in; only the presentation is cut short.

There is a smaller gap in Show. It stops the old reveal before resetting, and the comment there explains why, but it does nothing about an auto play timer from an earlier Show. If such a timer is still running, it finds the freshly reset buttons interactable and leaves the new summary early. Since I am giving auto play a promise about how long the summary stays up, that hole has to close too, so Show stops the timer along with the reveal.

For skipping, the obvious route is a flag that the coroutine checks before each delay. It works, but it leaves the popup waiting for the pending delay to expire, and it gives auto play no definite moment at which the summary is complete. Another route is a queue of row-building callbacks, which means taking both loops apart and moving all their bodies into new methods. That is a lot of movement for code that already builds the right rows in the right order.

The loops are already an iterator, so I use that. I split the row part of InitData into its own enumerator, RevealRows, leaving the loop bodies as they are. InitData steps it by hand and passes each wait on to Unity, so the normal pace is unchanged. SkipReveal takes the same enumerator from wherever it stands and runs MoveNext until it ends, ignoring the waits. Both paths run the same statements, so the skipped summary has the same rows in the same order as the paced one.

Splitting there, and not simply running the whole of InitData forward, keeps the rewards out of reach of the skip. ApplySessionRewards adds loot to balances and registers records, and I want it plain that a click can only ever build rows. The rewards still run before the first yield, so code that waits on RewardsApplied after the popup opens gets the same answer at the same time.

The order inside SkipReveal matters. It keeps a local reference to the steps, calls StopInitRoutine, and only then runs them out. If it left the coroutine alive, that coroutine would wake from its pending delay and go back to an enumerator that had already been used up. Nothing would be built twice, but initRoutine would point at leftover work, and stopping first is easier to reason about.

I let revealSteps itself say whether there is anything to skip. initRoutine looks like a candidate, but it is unreliable: when a summary has no delayed rows, InitData runs to its end inside StartCoroutine, clears the field, and Show then assigns the returned coroutine over it. A skip that trusted initRoutine could act on a reveal that is already over. RevealRows clears revealSteps after its last row, and StopInitRoutine clears it too, so a second click does nothing, and neither does a click during the transition after Play Again or Upgrade. With a null session, InitData never creates the steps and a click is ignored.

The click itself arrives through IPointerClickHandler on the popup. Clicks on a Button are handled by the button, so Play Again and Upgrade keep their meaning, while a click on a graphic without its own click handler travels up to the popup. This relies on the prefab having a raycast target behind the rows, which still has to be checked. I make SkipReveal public so other input, such as a controller binding, can reach the same behaviour.

Auto play keeps its 2.5 second wait first. After that it calls SkipReveal, which does nothing for a finished summary and completes an unfinished one. Then it compares the time since the final row with a one second minimum and waits out the difference. I prefer this to waiting for the reveal to finish on its own, because the total stays bounded however many entries there are, and a row that throws and kills the reveal does not leave auto play waiting forever.

With three entries the reveal ends at about 0.3 s, more than two seconds have passed by the 2.5 s mark, and auto play acts then, exactly as now. With twenty-four it ends at roughly 2.4 s, about 0.9 s remain, and the press moves to about 3.4 s. With thirty, the leftover rows appear together at 2.5 s and the press comes at about 3.5 s, where today it comes at 2.5 s with rows missing. A manual choice during the extra wait still wins, because the check on both buttons comes after it.

PlayAgain and Upgrade each carry the same few lines that stop the timer and clear autoPlayCR. Show now needs them as well, so I gather them in StopAutoPlay and use it in all three. The field and AutoPlayControl stay public under their present names. One thing the skip does not do is hurry the value animation inside a loot row; that belongs to the row itself, and the request is about rows still missing.

Tests should pin down that calling SkipReveal straight after Show gives the same rows in the same order as letting the reveal run, with balances raised only once, and that a second call adds nothing. For auto play, a short session should still leave at 2.5 seconds, and a session of thirty entries should have every row present before it leaves at about 3.5. Calling Show twice with auto play on should leave one timer running, measured from the second call. Last, a skip after PlayAgain should build nothing.

@@ -2,22 +2,34 @@
  * Presents the end-of-session summary and applies its rewards. Show stops any earlier reveal,
  * resets the previous presentation, opens the popup and starts InitData. InitData first commits
  * loot to coin balances and registers high scores through ApplySessionRewards, then reveals loot
- * and item rows one at a time. Rows built by the coroutine are tracked so the next Show can
- * destroy them. PlayAgain and Upgrade stop the coroutine, lock both buttons and hand off to a
- * scene transition; with auto play on, a timed coroutine presses Play Again itself.
+ * and item rows one at a time; a click on the popup shows the remaining rows at once through
+ * SkipReveal. Rows built by the reveal are tracked so the next Show can destroy them. PlayAgain
+ * and Upgrade stop the reveal, lock both buttons and hand off to a scene transition; with auto
+ * play on, a timed coroutine presses Play Again itself once the complete summary has been up long
+ * enough to read.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
 using Utils.Coins;
 using Utils.Extensions;
 
-public class SessionEndPopup : Popup
+public class SessionEndPopup : Popup, IPointerClickHandler
 {
     private const float SteamDeckPopupScale = 1.25f;
+    /// <summary>
+    /// Seconds from Show until auto play first considers pressing Play Again.
+    /// </summary>
+    private const float AutoPlayDelay = 2.5f;
+    /// <summary>
+    /// Seconds the complete summary stays up before auto play leaves it, counted from the moment
+    /// the final row is built.
+    /// </summary>
+    private const float AutoPlayMinReadTime = 1f;
     /// <summary>
     /// Shared by every instance so each reveal step reuses one wait object instead of allocating a
     /// new one.
@@ -47,11 +59,22 @@
     /// </summary>
     private readonly Dictionary<CoinType, bool> newHighScores = new Dictionary<CoinType, bool>();
     /// <summary>
-    /// Every row InitData instantiated, so ResetPresentation removes only these and leaves other
+    /// Every row RevealRows instantiated, so ResetPresentation removes only these and leaves other
     /// children of content in place, such as the EXP text that is moved to the end after each row.
     /// </summary>
     private readonly List<GameObject> generatedRows = new List<GameObject>();
     private Coroutine initRoutine;
+    /// <summary>
+    /// The row steps of the current reveal, kept so SkipReveal can run the rest of them without the
+    /// delays. Null when there is nothing left to reveal: before a reveal starts, after its final
+    /// row, and once it has been stopped.
+    /// </summary>
+    private IEnumerator revealSteps;
+    /// <summary>
+    /// Time.time at which the latest completed reveal built its final row; auto play measures the
+    /// reading time from it.
+    /// </summary>
+    private float revealFinishedAt;
 
     public Coroutine autoPlayCR;
 
@@ -59,8 +82,11 @@
     {
         SteamDeckPopupScaleUtility.ApplyScale(transform, SteamDeckPopupScale);
         // Stopping the old reveal before the reset keeps a coroutine from an earlier Show from
-        // adding rows after they are cleared.
+        // adding rows after they are cleared. The old auto play timer is stopped as well, because
+        // the reset makes both buttons interactable again and the timer would press Play Again on
+        // the new summary too early.
         StopInitRoutine();
+        StopAutoPlay();
         ResetPresentation();
         base.Show();
         initRoutine = StartCoroutine(InitData(sessionData));
@@ -73,10 +99,20 @@
 
     public IEnumerator AutoPlayControl()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(AutoPlayDelay);
+
+        // A long summary can still be revealing at this point. Its remaining rows are shown at once
+        // instead of waited for, so the total wait stays bounded however many entries there are.
+        SkipReveal();
+
+        // A short summary was complete long ago and passes straight through. One that was completed
+        // only just now, or by the call above, stays up for the rest of the reading time.
+        float readTimeLeft = AutoPlayMinReadTime - (Time.time - revealFinishedAt);
+        if(readTimeLeft > 0f)
+            yield return new WaitForSeconds(readTimeLeft);
 
         // Acts only if both buttons are still interactable. PlayAgain and Upgrade both disable
-        // them, so a manual choice within the 2.5 seconds takes precedence.
+        // them, so a manual choice made during either wait takes precedence.
         if(playAgain.interactable && upgrade.interactable)
         {
             playAgain.interactable = upgrade.interactable = false;
@@ -107,7 +143,6 @@
         SetGatheredEXP(sessionData.GatheredEXP, false);
         SetSkeletonsKilled(sessionData, false);
 
-        int lootCount = sessionData.loots?.Count ?? 0;
         // Rewards are committed before the first yield, so they are applied even if the reveal
         // coroutine is stopped early.
         ApplySessionRewards(sessionData, newHighScores, out bool killsHighScore, out bool experienceHighScore);
@@ -115,6 +150,25 @@
         SetSkeletonsKilled(sessionData, killsHighScore);
         RewardsApplied = true;
 
+        // The row steps are advanced by hand and their waits passed on to Unity, so SkipReveal can
+        // take over the same enumerator from wherever it stands.
+        IEnumerator steps = RevealRows(sessionData);
+        revealSteps = steps;
+        while(steps.MoveNext())
+            yield return steps.Current;
+
+        initRoutine = null;
+    }
+
+    /// <summary>
+    /// Builds the loot, item and guild token rows, yielding RowRevealDelay before each visible
+    /// entry. It only presents: rewards are already applied when it starts, so running it without
+    /// the delays changes nothing but the pace.
+    /// </summary>
+    private IEnumerator RevealRows(SessionData sessionData)
+    {
+        int lootCount = sessionData.loots?.Count ?? 0;
+
         for(int i=0; i<lootCount; i++)
         {
             Balance loot = sessionData.loots[i];
@@ -122,8 +176,9 @@
             // row after both loops.
             if(ShouldShowSessionLoot(loot) && content != null && sessionResourcePrefab != null && resourcePrefab != null)
             {
-                // The delay comes before each instantiate, so with three visible loot entries the
-                // first row appears after 0.1 s and the last after 0.3 s.
+                // The delay comes before each instantiate, so at the normal pace three visible loot
+                // entries put the first row up after 0.1 s and the last after 0.3 s. SkipReveal
+                // ignores the delay.
                 yield return RowRevealDelay;
 
                 // Each visible loot entry yields two rows: the session amount with its animated
@@ -213,7 +268,9 @@
             }
         }
         
-        initRoutine = null;
+        // Reached at the normal pace and through SkipReveal alike, so both leave the same state.
+        revealSteps = null;
+        revealFinishedAt = Time.time;
     }
 
     void SetGatheredEXP(int value, bool isNewHighScore)
@@ -329,12 +386,8 @@
             return;
 
         // When reached from AutoPlayControl, this stops that same coroutine; autoPlayCR is cleared
-        // here either way.
-        if(autoPlayCR != null)
-        {
-            StopCoroutine(autoPlayCR);
-            autoPlayCR = null;
-        }
+        // either way.
+        StopAutoPlay();
 
         SceneTransition.instance.LoadScene(
             () => {
@@ -358,11 +411,7 @@
         if(SceneTransition.instance == null)
             return;
 
-        if(autoPlayCR != null)
-        {
-            StopCoroutine(autoPlayCR);
-            autoPlayCR = null;
-        }
+        StopAutoPlay();
 
         ReturnToUpgrades(this);
     }
@@ -396,8 +445,51 @@
             GameState.Upgrade );
     }
 
+    /// <summary>
+    /// Receives clicks on the popup outside its buttons, which handle their own clicks.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipReveal();
+    }
+
+    /// <summary>
+    /// Shows every row the reveal has not reached yet, without the delays between them. Does
+    /// nothing when no reveal is in progress, so repeated clicks and clicks after Play Again or
+    /// Upgrade add no rows.
+    /// </summary>
+    public void SkipReveal()
+    {
+        IEnumerator steps = revealSteps;
+        if(steps == null)
+            return;
+
+        // The coroutine is stopped first, so it does not wake from its pending delay and return to
+        // steps that have already been run here.
+        StopInitRoutine();
+
+        // Every yield in RevealRows is only a row delay, so ignoring what it yields builds the
+        // remaining rows back to back in their usual order.
+        while(steps.MoveNext())
+        {
+        }
+    }
+
+    private void StopAutoPlay()
+    {
+        if(autoPlayCR == null)
+            return;
+
+        StopCoroutine(autoPlayCR);
+        autoPlayCR = null;
+    }
+
     private void StopInitRoutine()
     {
+        // Dropped even when no coroutine is recorded, so a stopped reveal can not be skipped to
+        // its end afterwards.
+        revealSteps = null;
+
         if(initRoutine == null)
             return;
 
